VRMissionRoom loses or mixes up change requests that arrive at an awkward moment. If a sub-scene asks for another sub-scene from its own Init, or a change is asked for before the room starts updating, the request is overwritten and the player can be left on a dead screen. Requests made while the room is already leaving are also acted on, so a second destination competes with the first. Rework how the room tracks its progress so that early requests are honoured, a scene change overrides a sub-scene change, and once the room is leaving the first destination stands and later requests are ignored.

The room keeps its progress in one delegate, GameFunc. Whatever wants to happen next is assigned to it, and UpdateMain calls it if it is not null, then calls the sub-scene's Disp while IsActive is true. That is compact, but the field says only what to call, not where the room stands. Nobody who assigns it can tell whether somebody else has just put something more important there, and several places assign it without asking.

Game_Init shows the clearest failure. When the loader and the API are idle it sets IsActive, calls mSubScene.Init(), and then assigns mSubScene.Game to GameFunc. Init is the sub-scene's own code, and the sub-scene can reach SubSceneChange and SceneChange through the shared data it is given. So a request made inside Init is written to GameFunc first, and the assignment on the following line wipes it out.

Take a sub-scene whose Init finds nothing to show and asks for another type. Under the present lines SubSceneChange sets IsActive to false, stores the type, destroys the component and sets GameFunc to Game_SubSceneChange. Control returns to Game_Init, which sets GameFunc to the Game method of the component that is about to vanish. From then on nothing polls for the destroyed component, the next type is never added, and Disp is skipped because IsActive is false. The room is stuck.

UpdateStart has the same shape. It assigns mSubScene.Game unconditionally, so any change asked for before that call is overwritten in the same way. The first sub-scene is probably initialised and on display before updates start, which makes that window real, for example for a button pressed early. The code that adds the next sub-scene also assigns GameFunc after mSubScene.Set( mData ), so a request from Set would be lost too.

The other half of the problem is the way out. SceneChange sets GameFunc to null and queues the teardown on BaseAPI, but nothing records that the room is leaving. Until the queue reaches that callback, a SubSceneChange is accepted as if nothing had happened: it destroys the component and starts polling, and a new sub-scene may be built only for the queued teardown to destroy it.

Two scene changes are worse. Suppose SceneChange( "VRBattleBase" ) is followed by SceneChange( "CCC" ) before the queue has drained. Today both run in full. The second is not a move to battle, so it enters the branch whose comment says the team status is put back, although the first destination was battle. Both calls queue a teardown, and each callback destroys the sub-scene, sets GameFunc again and picks a destination. With the new lines the first call puts the room into its leaving state and the second returns at once, so only the battle move goes ahead.

I could patch each spot, say by comparing GameFunc before and after Init, or by adding a leaving flag beside the delegate. Comparing delegates is fragile and tells a reader little, and a flag next to GameFunc leaves two fields that have to agree. The flow already has a small fixed set of stages, so I would rather name them. A private Phase enum replaces the delegate, and UpdateMain switches on it.

The stages are Standby, Run, SubSceneDestroy, SubSceneInit, SceneWait, SceneDestroy and Closed. Standby, SceneWait and Closed have no step in the switch, which matches the times when GameFunc is null today. The other four each call one method per UpdateMain, as the delegate does, so the pace of a normal change stays the same: one call that finds the component gone and adds the next, then further calls that wait for idle.

With named stages the overwrites go away through one rule: a stage moves forward only if it is still the stage that was expected. UpdateStart goes to Run only from Standby. Game_Init goes to Run only if the phase is still SubSceneInit once Init has returned. In the example above, Init leaves the phase at SubSceneDestroy, the check fails, and the next UpdateMain polls for the old component and carries on to the requested type.

I prefer that check after Init to setting Run before calling it. If Init throws, the present code leaves GameFunc at Game_Init and tries again on the next update, and checking afterwards keeps it so. For Set the order matters more simply: the phase becomes SubSceneInit before Set is called, so a request from Set is the last write and survives.

For leaving, the enum is ordered so that everything from SceneWait on means the room is on its way out, and IsLeaving reads that with one comparison. Both request methods return early when it is true. The order is therefore meaningful, and a comment on the enum has to say so, otherwise someone could insert a stage in the wrong half. SceneChange sets SceneWait before it does anything else, so a queue that ran its callback immediately would still end in SceneDestroy.

A scene change that arrives during a sub-scene change still wins, because only leaving blocks it. It replaces SubSceneDestroy or SubSceneInit with SceneWait, so no further sub-scene step runs, and the queued callback then destroys whatever component exists. A second sub-scene request during a sub-scene change is still accepted, and the latest type is the one used, as today. Neither needs a special case.

Both kinds of change tear the sub-scene down with the same three statements, differing only in what is waited for afterwards. I fold those into DestroySubScene, which takes the phase to wait in. The reset at the end of ResourceLoad becomes Standby, and it carries more weight than the null did: without it a room entered again after leaving would still be Closed and would ignore every request. The summary comment at the top mentions GameFunc, so it has to change as well. VRMissionLobby holds a VRMissionRoom field, and nothing here alters a public signature it could depend on.

Tests should pin the ordering with a stub sub-scene. One that requests another type from Init must end with that type running. A request made before UpdateStart must survive it. After one SceneChange, a second one and a SubSceneChange must both have no effect, with a single teardown queued. A SceneChange during either sub-scene stage must leave the room. Finally, loading the room again after it has closed must accept requests once more.

@@ -1,10 +1,11 @@
 /*
  * Hosts the VR mission sub-scenes as components on this room's GameObject and swaps them on
  * request. ResourceLoad builds the shared CommonData with this room's scene change methods, and
- * when its server read ends adds VRMissionTop. UpdateMain runs GameFunc, then, while IsActive, the
- * sub-scene's Disp. A sub-scene change destroys the current component and waits until it reads as
- * null. It then clears the loaders and memory, adds the next type, and waits for loader and API
- * idle before Init.
+ * when its server read ends adds VRMissionTop. UpdateMain runs the step of the current phase, then,
+ * while IsActive, the sub-scene's Disp. A sub-scene change destroys the current component and waits
+ * until it reads as null. It then clears the loaders and memory, adds the next type, and waits for
+ * loader and API idle before Init. A scene change overrides a sub-scene change under way. Once one
+ * is accepted the room is leaving, and every later change request is ignored.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,27 @@
 public class VRMissionRoom : BaseRoom
 {
 	// メンバ定義 ----------------------------
-	private System.Action GameFunc;
+	// ルームの進行状態
+	// The order matters: from SceneWait on the room is leaving (see IsLeaving).
+	private enum Phase
+	{
+		Standby,			// UpdateStart待ち
+		Run,				// サブシーン実行中
+		SubSceneDestroy,	// サブシーン切り替え：古いサブシーンの破棄待ち
+		SubSceneInit,		// サブシーン切り替え：ロードと通信の完了待ち
+		SceneWait,			// シーン移動：通信キューの消化待ち
+		SceneDestroy,		// シーン移動：サブシーンの破棄待ち
+		Closed,				// シーン移動：後始末完了
+	}
+
+	private Phase mPhase;
+
+	// シーン移動が決まった後はtrue
+	private bool IsLeaving
+	{
+		get { return mPhase >= Phase.SceneWait; }
+	}
+
 	private System.Type mNextSubSceneType;
 	private IVRMission mSubScene;
 	private IVRMission.CommonData mData;
@@ -64,7 +85,7 @@
 	        mSubScene.Set( mData );
 		} );
 		
-		GameFunc = null;
+		mPhase = Phase.Standby;
 	}
 
 	public override void ResourceDelete()
@@ -98,12 +119,32 @@
 
 	public override void UpdateStart()
 	{
-		GameFunc = mSubScene.Game;
+		// A change may have been asked for before updates start. It must not be overwritten here.
+		if ( mPhase == Phase.Standby ) mPhase = Phase.Run;
 	}
 
 	protected override void UpdateMain()
 	{
-		if ( GameFunc != null ) GameFunc();
+		// Standby, SceneWait and Closed have nothing to run.
+		switch ( mPhase )
+		{
+			case Phase.Run:
+				mSubScene.Game();
+				break;
+
+			case Phase.SubSceneDestroy:
+				Game_SubSceneChange();
+				break;
+
+			case Phase.SubSceneInit:
+				Game_Init();
+				break;
+
+			case Phase.SceneDestroy:
+				Game_SceneChange();
+				break;
+		}
+
 		if ( IsActive ) mSubScene.Disp();
 	}
 
@@ -113,7 +154,8 @@
 		{
 			IsActive = true;
 			mSubScene.Init();
-	        GameFunc = mSubScene.Game;
+			// Init may itself ask for a change, and then that phase has to stay.
+			if ( mPhase == Phase.SubSceneInit ) mPhase = Phase.Run;
 	    }
 	}
 
@@ -127,8 +169,9 @@
 	        Garrimex.Graphic.Clear();
 	        Garrimex.Memory.Clear();
 	        mSubScene = (IVRMission)gameObject.AddComponent( mNextSubSceneType );
+			// Set first, so that a change asked for from Set is not overwritten.
+			mPhase = Phase.SubSceneInit;
 			mSubScene.Set( mData );
-			GameFunc = Game_Init;
 	    }
 	}
 
@@ -137,21 +180,34 @@
 	    if ( mSubScene == null )
 	    {
 	        SetActive( false );
-	        GameFunc = null;
+	        mPhase = Phase.Closed;
 	    }
 	}
 
+	// 現在のサブシーンを破棄し、消えるのを待つ状態へ移る
+	private void DestroySubScene( Phase waitPhase )
+	{
+		IsActive = false;
+		Destroy( mSubScene );
+		mPhase = waitPhase;
+	}
+
 	private void SubSceneChange( Type nextSubSceneType )
 	{
-	    IsActive = false;
+		// While leaving, a new sub-scene would only be built to be destroyed again.
+		if ( IsLeaving ) return;
+
 		mNextSubSceneType = nextSubSceneType;
-	    Destroy( mSubScene );
-		GameFunc = Game_SubSceneChange;
+		DestroySubScene( Phase.SubSceneDestroy );
 	}
 
 	private void SceneChange( string nextScene )
 	{
-		GameFunc = null;
+		// The first destination stands. A second request would repeat the reads and the teardown.
+		if ( IsLeaving ) return;
+
+		// This also drops a sub-scene change that is still under way.
+		mPhase = Phase.SceneWait;
 		
 		// battle以外に行く場合は編成のステータスを戻す（リペア効果が消えてしまうため）
 		if ( nextScene != "VRBattleBase" )
@@ -167,9 +223,7 @@
 		// uses room -1.
 		BaseAPI.AddQueue(() =>
 		{
-		    IsActive = false;
-			Destroy( mSubScene );
-			GameFunc = Game_SceneChange;
+			DestroySubScene( Phase.SceneDestroy );
 
 			if ( nextScene == "CCC" )
 			{
